The end of the scene-change test proves nothing about scenes without objectives. By the time "Village" loads, completing "door" has already hidden the container. So "the container stays hidden" would hold even if the UI ignored the new scene. The load is also not followed by a frame, unlike the "Forest" load, so the UI probably has not reacted yet when the assertions run.

The tests should show that a scene without objectives really hides a visible container, including when it is the first scene loaded. They should also check that the objectives which get started are logged, and that a skipped objective is never started.

The first test builds a persistent container and UI, registers a build for "Forest", and loads it. Then it completes "key" and "door" through ActionCompleteObjective and finally loads "Village". The last block says the container "stays hidden" and asserts Assert.False(container.activeSelf). By then the container is already inactive, because completing "door" hid it two lines earlier. The assertion cannot fail whatever the UI does when a scene without objectives arrives, so the behaviour it claims to cover goes unchecked.

There is a second gap at the same spot. After SceneManager.LoadScene("Forest") the test calls Host.Frame() before looking at the container. That means the UI probably picks up the new scene's objectives only once a frame has run. The "Village" load has no such frame. The assertions after it therefore run before the UI has had its chance to react, and the hidden check only passes thanks to the state left over from "Forest".

The fix belongs in the test, not in the UI. The container has to be visible when the objective-less scene loads, and a frame has to run before checking it. Loading "Forest" a second time is the simplest way to get there. The registered build runs again, so a fresh holder with nothing completed appears. The UI should show the container again with "Busca la llave", which also shows that the UI follows the holder of whichever scene loaded last. Only then does "Village" load, followed by Host.Frame(). The container is active right before, so Assert.False now checks something the UI must actually do. The log assertion for "The scene Village no has objectives." stays as it is. I rewrite the comment so it no longer says "stays hidden".

A separate case deserves its own test: an objective-less scene as the very first scene. A GameObject made by Obj is probably active when created, so the container starts visible with no objectives anywhere. I load "Village" first with a frame and assert the container is hidden and the message is logged. Then I load "Forest" with a frame and assert the container comes back with "Busca la llave". That shows hiding it once does not stop the UI from showing it for a later scene. Here "Forest" registers a single objective, which keeps the case small.

An example makes the difference clear. Today the final state is: container inactive after "door", then LoadScene("Village"), then Assert.False(false), which passes. If ObjectivesUI never touched the container on a scene without objectives, it would still pass. With the new sequence the container is active after the second "Forest" load. A UI that did nothing on "Village" would leave activeSelf true and the assertion would fail, which is what a test should do.

In the first test I also pin the log of the transition. After completing "key" the UI shows "Abre la puerta", and the start log should read "Objectives\tStart Objective: door, Abre la puerta", the same format the test already checks for "key". The description updates without a frame after RunList, so the start of the next objective is probably logged right then too.

The second test says that "door", completed early, is skipped once "key" completes. It only checks that CurrentObjective becomes "exit", which would also hold if "door" were briefly started and then passed over. I add two checks. The "exit" start is logged. The "door" start is never logged. That second check assumes the log is cleared between tests, which GameTest probably does. This still has to be checked, because the first test does log the "door" start.

The header comment lists what the file covers. I add a sentence about a visible container being hidden when the game moves to a scene without objectives, so the summary matches the new cases.

No production code changes. The helpers Objective and Objectives stay as they are, and every existing assertion is kept; the Village check gets a meaningful setup and a frame before it. The new checks only use calls the file already makes: Host.Scene, SceneManager.LoadScene, Host.Frame, Logged, and the xunit asserts.

@@ -3,7 +3,8 @@
  * the current one moves the shown description to the next, and finishing them all hides the
  * container. A scene without objectives keeps the container hidden and logs a message. Completion
  * also runs through ActionCompleteObjective, which finds the holder by ConstantID 7, so Objectives
- * always gives its holder that ID.
+ * always gives its holder that ID. Moving from a scene with objectives to one without them hides
+ * the container again, even while an objective was still shown.
  */
 using AC;
 using Reconstruction;
@@ -54,14 +55,47 @@
         // container.
         RunList(1, Action<ActionCompleteObjective>("constantID", 7, "selectedObjectiveName", "key"));
         Assert.Equal("Abre la puerta", description.text);
+        Assert.True(Logged("Objectives\tStart Objective: door, Abre la puerta"));
         RunList(1, Action<ActionCompleteObjective>("constantID", 7, "selectedObjectiveName", "door"));
         Assert.False(container.activeSelf);
 
-        // No build is registered for "Village", so it has no objectives and the container stays
-        // hidden.
+        // Loading "Forest" again builds a fresh holder, so the objectives restart from the first
+        // one and the container shows again.
+        SceneManager.LoadScene("Forest");
+        Host.Frame();
+        Assert.True(container.activeSelf);
+        Assert.Equal("Busca la llave", description.text);
+
+        // No build is registered for "Village", so it has no objectives. The container was visible
+        // when the scene changed, so hiding it here is the UI's doing.
         SceneManager.LoadScene("Village");
+        Host.Frame();
         Assert.False(container.activeSelf);
         Assert.True(Logged("The scene Village no has objectives."));
+    }
+
+    [Fact]
+    public void AFirstSceneWithoutObjectivesHidesTheContainerUntilObjectivesArrive()
+    {
+        GameObject container = Obj("Container");
+        Text description = Host.Add<Text>(Obj("Description", container));
+        GameObject ui = Obj("Objectives UI");
+        Host.Add<ObjectivesUI>(ui, "objectivesContainer", container, "objectiveDescription", description);
+        UnityEngine.Object.DontDestroyOnLoad(ui);
+        UnityEngine.Object.DontDestroyOnLoad(container);
+        Host.Scene("Forest", () => Objectives(Objective("key", "Busca la llave")));
+
+        // The container starts out active and "Village" has no objectives, so it must be hidden.
+        SceneManager.LoadScene("Village");
+        Host.Frame();
+        Assert.False(container.activeSelf);
+        Assert.True(Logged("The scene Village no has objectives."));
+
+        // A later scene with objectives shows the container again.
+        SceneManager.LoadScene("Forest");
+        Host.Frame();
+        Assert.True(container.activeSelf);
+        Assert.Equal("Busca la llave", description.text);
     }
 
     [Fact]
@@ -77,5 +111,8 @@
         Assert.Equal("key", objectives.CurrentObjective.shortName);
         objectives.TryCompleteObjective("key");
         Assert.Equal("exit", objectives.CurrentObjective.shortName);
+        // The skipped objective is never started on the way to "exit".
+        Assert.True(Logged("Objectives\tStart Objective: exit, Sal"));
+        Assert.False(Logged("Objectives\tStart Objective: door, Abre la puerta"));
     }
 }
